Errors the server reports do not always arrive as what they were. A ServerException subclass that does not override GetClassName is sent as plain ServerException, so callers cannot catch it by type. An error with extra data of its own that cannot be recreated on arrival is replaced by an InvalidDataException that says nothing of the real failure.

GetClassName should name the actual class by default, and data nobody can read should not be sent. If unreadable data still arrives, the InvalidDataException should stay but carry the server's message and error. The wire layout must not change.

The class comment promises that an error crosses the connection and is raised again as the same class when this assembly holds it. Two things break that promise. The first is the name that is sent, and the second is the data that some exceptions append after the common fields. They meet in the same place, because the name decides which class the reader creates, and the class decides whether the appended data can be read.

The name comes from GetClassName, whose base version returns the fixed text "ServerException". Any direct subclass that forgets to override it travels under its parent's name. The reader explicitly refuses to look up ServerException itself as a special class and builds a generic one, so the type is gone for good. ServerAccessDeniedException and ServerLoginFailedException derive directly from ServerException and probably rely on the base version; that should be checked, but the default is wrong for any such class whatever those two do.

The data has a different flaw. Serialize asks only whether the exception object implements IInnerSerializableException, and writes the flag and the data if it does. It never asks whether the name it has just written leads to a class that can read them. An exception that is no ServerException but implements the interface is sent under the name "ServerException" with the flag set, and that combination can never be read.

Take a direct subclass without an override that implements the interface, with the message "Mailbox is locked". Today the name written is "ServerException" and the flag is true. On arrival a generic ServerException is built, the cast to IInnerSerializableException gives null, and the caller gets "The exception ServerException carries data this side cannot read." The mailbox message has been read by then, and is thrown away. With the runtime class name sent instead, the lookup finds the subclass, its string constructor is used, DeserializeInner reads the data and the caller receives the right type.

For the name I let the base GetClassName return GetType().Name. For a plain ServerException that is still "ServerException", and every existing override keeps its say. I consider having Serialize ignore GetClassName and always use the runtime type, but an override may deliberately send a different name, and bypassing it would break that silently. The price is that a class which inherits an override from an intermediate parent still travels under the parent's name, exactly as it does now.

For the data, the sender has to answer the same question the receiver will: which class does this name create? The rules for that sit inside CreateByClassName, so I separate the search for a usable constructor from the creation. Creation and the sender's check then share one rule, and cannot drift apart. The sender writes the data only when the class found for the name implements IInnerSerializableException; otherwise the flag is false and the record ends there.

With the foreign exception from before, the name stays "ServerException", the search finds nothing, and false is written. The reader then returns a ServerException with the original message, the generic internal error code and the text of the exception as details. The extra data is lost, but it was never readable, and the error itself now gets through. The same holds for a subclass that has no constructor taking just a string.

The sender judges by its own assembly, so a receiver of a different age can still meet data it does not understand. It is tempting to return the generic exception in that case and leave the data unread. I decide against it: the data carries no length, so the reader would be left in the middle of it, and anything read afterwards would be nonsense. RESTClient stores a deserialized login exception as part of a larger instance, so further reads after it are quite possible.

So that path keeps throwing InvalidDataException, but it stops hiding what is already known. The existing sentence stays at the front of the text, followed by what the server reported, and the rebuilt ServerException becomes the inner exception. At that point its error code and ServerExceptionInfo are already filled in, so code that looks at the inner exception can read the server's side too. Code that catches InvalidDataException keeps working.

One neighbouring case belongs to the same search. If a name leads to an abstract subclass, the present code finds its constructor and Invoke fails, which again replaces the reported error with one about reflection. The search should treat an abstract class as not creatable, which gives the generic ServerException with the original message and code. A null name keeps leading to the generic exception as well.

Compatibility looks safe to me. The order and kind of the written fields stay the same; only the values of the name and the flag differ, and both remain values a reader already handles. A receiver that does not know a newly sent name falls back to ServerException, which is what it gets today. Callers that catch ServerException also catch the more specific classes. A caller that compares GetClassName with "ServerException" for such a subclass would notice the difference, so that use is worth a check.

Tests should pin round trips through a memory stream. A subclass without an override must come back as its own type with message and error code intact. A foreign exception that implements the interface must come back as a ServerException, with the stream read exactly to its end. A class with readable data must still return that data. Finally, a record with an unknown name and the flag set by hand must raise InvalidDataException whose text contains the server's message and whose inner exception is the ServerException.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Base of the errors the server reports to its callers. An error crosses the connection as its
 /// class name, message, error code and server-side details, and is raised again on the other side
-/// as the same class when this assembly holds it.
+/// as the same class when this assembly holds it. An error that implements
+/// IInnerSerializableException sends its own data after that, but only when the class name it is
+/// sent under leads to a class that reads such data; otherwise it goes without the data.
 /// </summary>
 [Serializable]
 public class ServerException : Exception
@@ -43,11 +45,12 @@
     public string ServerExceptionInfo { get; set; }
 
     /// <summary>
-    /// Returns the name of the class that produced the error.
+    /// Returns the name of the class that produced the error. The other side creates the exception
+    /// by this name, so an override must name a class of this namespace.
     /// </summary>
     public virtual string GetClassName()
     {
-        return "ServerException";
+        return GetType().Name;
     }
 
     /// <summary>
@@ -60,19 +63,23 @@
 
         var serverException = exception as ServerException;
         BinaryStreamHelper.WriteSignature(writer, Signature);
-        BinaryWriteHelper.MSWriteString(writer, serverException != null ? serverException.GetClassName() : "ServerException");
+        string className = serverException != null ? serverException.GetClassName() : "ServerException";
+        BinaryWriteHelper.MSWriteString(writer, className);
         BinaryWriteHelper.MSWriteString(writer, exception.Message);
         BinaryWriteHelper.MSWriteVInt32(writer, (int)(serverException != null ? serverException.ErrorCode : ApiErrorCode.GenericInternalError));
         BinaryWriteHelper.MSWriteString(writer, serverException != null && serverException.ServerExceptionInfo != null ? serverException.ServerExceptionInfo : exception.ToString());
 
-        var inner = exception as IInnerSerializableException;
+        // The data carries no length, so a reader that creates another class could not skip it.
+        var inner = CanReadInner(className) ? exception as IInnerSerializableException : null;
         writer.Write(inner != null);
         if (inner != null)
             inner.SerializeInner(writer);
     }
 
     /// <summary>
-    /// Reads an exception written by Serialize and returns it, ready to be thrown.
+    /// Reads an exception written by Serialize and returns it, ready to be thrown. When it carries
+    /// data this side cannot read, an InvalidDataException is thrown that holds the reported error
+    /// as its inner exception; the reader is then not at the end of the record.
     /// </summary>
     public static Exception Deserialize(BinaryReader reader)
     {
@@ -88,7 +95,7 @@
         {
             var inner = result as IInnerSerializableException;
             if (inner == null)
-                throw new InvalidDataException("The exception " + className + " carries data this side cannot read.");
+                throw new InvalidDataException("The exception " + className + " carries data this side cannot read. The server reported: " + message, result);
             inner.DeserializeInner(reader);
         }
         return result;
@@ -96,18 +103,35 @@
 
     private static ServerException CreateByClassName(string className, string message, ApiErrorCode errorCode)
     {
+        ConstructorInfo constructor = FindConstructor(className);
+        if (constructor == null)
+            return new ServerException(message, errorCode);
+
+        var created = (ServerException)constructor.Invoke(new object[] { message });
+        created.ErrorCode = errorCode;
+        return created;
+    }
+
+    /// <summary>
+    /// Tells whether the class that is created for this name reads data written by SerializeInner.
+    /// </summary>
+    private static bool CanReadInner(string className)
+    {
+        ConstructorInfo constructor = FindConstructor(className);
+        return constructor != null && typeof(IInnerSerializableException).IsAssignableFrom(constructor.DeclaringType);
+    }
+
+    /// <summary>
+    /// Returns the constructor that creates the exception of this name, or null when the error
+    /// can only be raised as a plain ServerException.
+    /// </summary>
+    private static ConstructorInfo FindConstructor(string className)
+    {
         // Only the exceptions of this namespace are created by name; they all take a message.
         Type type = className == null ? null : typeof(ServerException).Assembly.GetType(typeof(ServerException).Namespace + "." + className, false);
-        if (type != null && typeof(ServerException).IsAssignableFrom(type) && type != typeof(ServerException))
-        {
-            ConstructorInfo constructor = type.GetConstructor(new[] { typeof(string) });
-            if (constructor != null)
-            {
-                var created = (ServerException)constructor.Invoke(new object[] { message });
-                created.ErrorCode = errorCode;
-                return created;
-            }
-        }
-        return new ServerException(message, errorCode);
+        if (type == null || type.IsAbstract || type == typeof(ServerException) || !typeof(ServerException).IsAssignableFrom(type))
+            return null;
+
+        return type.GetConstructor(new[] { typeof(string) });
     }
 }
